Chat completion handles the system prompt badly across turns. The returned chat history already contains the system prompt, and the next call adds it again after the earlier messages, between the last assistant reply and the new user message. A conversation that passes the same system prompt on every turn therefore collects one more copy per turn, and the instruction drifts towards the end of the conversation. The system prompt should lead the messages sent to the model and appear once, however many turns go by. Calls without history or without a system prompt should behave as they do now.

Today ChatCompletionAsync builds the message list in a fixed order. It takes the deserialized ChatHistoryJson if there is one, appends a system message when SystemPrompt is set, and finally appends the user message. The output's ChatHistoryJson is request.Messages concatenated with the choice messages, and the comment there invites callers to pass it straight back on the next call. Those two facts together cause the problem. The history that comes back already holds the system message, and the next call appends another one at the tail.

Here is an example. The first call has SystemPrompt "Be brief" and UserMessage "hi", and the model answers "hello". The returned history is [system "Be brief", user "hi", assistant "hello"]. On the second call, with that history, the same prompt and "bye", the present lines send [system "Be brief", user "hi", assistant "hello", system "Be brief", user "bye"]. A third turn adds a third copy. The comment above the block even describes this as expected, but the result is a growing, repeated instruction in the middle of the dialogue. A system prompt is meant to frame the whole conversation.

What I want is for the system prompt to go first and appear once. The obvious approach is to drop system-role messages from the history and insert the new one at the front. But the only things this file touches on Message are its constructor and Content, and I would rather not assume the name of a role property. What I can rely on is Newtonsoft, which the file already uses for the history in both directions. A message deserialized from the history and one built with new Message(ChatGPTRole.System, input.SystemPrompt) should serialize to the same JSON when role and content agree. That holds because the history was itself produced by serializing such a message. So I will compare messages by their serialized form in a small private helper. Then I build a fresh list: the system message first, then every history message that is not identical to it, in its original order. Assigning a List<Message> to request.Messages is already done for the history, so the new assignment uses the same type. Filtering with Where over request.Messages only needs it to be enumerable, and the existing Concat already relies on that.

With the new lines, the second call in the example sends [system "Be brief", user "hi", assistant "hello", user "bye"]. The third call again has exactly one system message, at the front. Histories written by the current code that already carry repeated copies are cleaned up too, because every identical copy is filtered out and only the leading one stays.

Some cases stay as they are. Without history, request.Messages starts as whatever ChatRequest initializes it to, probably an empty list given that Add is called on it today. The new list is then [system, user], which is what is sent now. Without a system prompt the block is skipped, so the history goes out unchanged and the user message follows it. One case changes differently than a reader might expect. If the caller switches to a different prompt mid-conversation, the old system message does not match and is kept after the new one, so the model sees the new prompt first and the old one second. I prefer keeping a message I cannot positively identify as a duplicate over dropping it by guesswork.

The comparison is exact. A prompt that differs only in whitespace or case counts as a different message and is kept. That seems right, because the caller did send different text. The history is still deserialized outside the try, so a malformed ChatHistoryJson still escapes unwrapped as before. This change does not touch that.

Several comments become false or incomplete and need updating. These are the ordering comment above the history block, the output comment about ChatHistoryJson, and the file header, which should note that chat calls keep a single leading system prompt.

A test should run two turns through a fake IOpenAIClient with the same SystemPrompt. It should assert that the second request has exactly one system message, at index 0, followed by the old user and assistant messages and then the new user message. Further tests should cover a history with two stale copies, a call without a system prompt where the order stays untouched, and a changed prompt where both system messages survive, the new one first.

@@ -3,7 +3,8 @@
  * the async versions. Each async method builds a request, sends it through IOpenAIClient, and
  * flattens the reply into an output DTO. WrapException translates an IntegrationException from the
  * client into FunctionalException for authorization, quota and bad-request errors, and into
- * TechnicalException otherwise. Other exceptions pass through untranslated.
+ * TechnicalException otherwise. Other exceptions pass through untranslated. Chat calls keep a
+ * single system prompt at the head of the messages, even when it is passed again on every turn.
  */
 using Fennorix.Common.Integrations;
 using Fennorix.Integrations.Common;
@@ -88,9 +89,10 @@
                 ResponseFormat = (ChatRequest.Format)EnumHelper.TryParse<ChatGPTResponseFormat>(input.ResponseFormat).OrDefault(ChatGPTResponseFormat.Text)
             };
 
-            // Prior messages from the history come first, then the system prompt, then the new
-            // user message. A system prompt given on every call is therefore appended again on
-            // each turn.
+            // The system prompt, when given, always comes first. Copies of the same system
+            // message already carried in the history, such as the one stored by a previous call,
+            // are dropped, so passing the same prompt on every turn does not repeat it. Other
+            // history messages keep their order, and the new user message comes last.
             if(string.IsNullOrWhiteSpace(input.ChatHistoryJson) == false)
             {
                 request.Messages = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<Message>>(input.ChatHistoryJson);
@@ -98,7 +100,12 @@
 
             if (string.IsNullOrWhiteSpace(input.SystemPrompt) == false)
             {
-                request.Messages.Add(new Message(ChatGPTRole.System, input.SystemPrompt));
+                Message systemMessage = new Message(ChatGPTRole.System, input.SystemPrompt);
+
+                System.Collections.Generic.List<Message> messages = new System.Collections.Generic.List<Message> { systemMessage };
+                messages.AddRange(request.Messages.Where(m => IsSameMessage(m, systemMessage) == false));
+
+                request.Messages = messages;
             }
 
             request.Messages.Add(new Message(ChatGPTRole.User, input.UserMessage));
@@ -109,7 +116,8 @@
                 
                 // There is one response per choice, but FinishReason comes from the first choice
                 // only. ChatHistoryJson holds the sent messages plus each choice's message, ready
-                // to pass back as ChatHistoryJson on the next call.
+                // to pass back as ChatHistoryJson on the next call. It starts with the system
+                // prompt when one was given, so passing the same SystemPrompt again keeps one copy.
                 ChatOutputDTO output = new ChatOutputDTO
                 {
                     Responses = response.Choices.Select(c => c.Message.Content).ToList(),
@@ -125,6 +133,15 @@
             {
                 throw WrapException(exception);
             }
+        }
+
+        /// <summary>
+        /// Compares two chat messages by their serialized form, so a message read back from the
+        /// history JSON matches one built for the current call when role and content agree.
+        /// </summary>
+        private static bool IsSameMessage(Message left, Message right)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(left) == Newtonsoft.Json.JsonConvert.SerializeObject(right);
         }
 
         /// <summary>
